A program data row accepts any value without comment. A row with no name or no tool, a reference tool that is the same as the cutting tool, or a negative speed, feed, depth, max value or tolerance looks exactly like a good one, and the mistake only surfaces later, away from where it was typed.

Rows should report such problems themselves through the standard .NET data-binding error support, per value and for the whole row, so that bound grids can mark them. Plain English texts are enough. Nothing may be rejected or altered, zero and negative stock stay acceptable, and the saved XML must not change.

The row is a plain holder of values. Tool, PartSideStock, ReferenceTool, SpindleSpeed and FeedRates are all automatic properties, so whatever is assigned is kept and nothing on the class ever says whether it makes sense. The attributes above them give a label and a column, but no range or rule. A feed of -250 is therefore as good as a feed of 250 as far as this type is concerned.

That matters because this data describes a machining operation, and a slip in a cell is easiest to put right while the user is still looking at that cell. Once the values are handed on, a missing tool or a negative speed probably shows up as a failed or odd operation, and the user has to work back to the row that caused it. The row already knows every value involved, including the two tool names that have to be compared with each other, so it is the natural place for the judgement.

The obvious alternative is to refuse bad values in the setters. I decide against it. A throwing setter would also run while a saved file is being read, so one bad number could stop an old file from loading, and a row that is half filled in would pass through states that are not allowed yet. Silently clamping is worse, since it changes what the user typed. Reporting leaves the stored value alone and lets the screen show what is wrong with it.

For the shape of the report I use IDataErrorInfo from System.ComponentModel. It has exactly the two questions I need: what is wrong with this property, and what is wrong with the object. Windows Forms grids bound to such objects ask both by themselves. I know that ProgramData keeps its rows in a List of ProgramDataItem and creates that list itself; that stays valid, because the class only gains an interface. Whether the grid on the screen is bound to these objects or filled by hand still has to be checked. If it is filled by hand, it can ask the same interface directly.

I implement both members explicitly. A public Error property would become one more public property on a class whose public properties are shown as columns and written to XML, and I want neither effect. An explicit member is not part of the public surface, so the XML serializer leaves it out, and an ordinary search for public properties does not find it. The lookup method, the list of checked names and the small number check are private for the same reason.

The rules themselves are deliberately few. Name and Tool must not be empty. Speed, feed, depth, max value and tolerance must be zero or more. I do not complain about zero, because zero is what an untouched double holds and it may well mean that the value is taken from elsewhere; flagging it would light up rows that are fine today. The comparison is written as value >= 0, which is false for NaN too, so a value that is not a number is reported along with the negative ones. Positive infinity still passes, which I accept as too unlikely to deserve its own text.

Stock gets no rule. A negative side or floor stock is a legitimate way to cut below the nominal surface, so a blanket check for negative numbers across all columns would produce false alarms. I put a comment at PartSideStock to say so, because the next reader would otherwise take the absence for an oversight. The reference tool is different again: empty is fine and simply means there is none, but a reference tool equal to the cutting tool leaves no uncut material to go after. I compare the names without regard to case, since D10 and d10 typed by hand almost certainly mean the same tool.

Take a row with Name "ROUGH1", Tool "D10", ReferenceTool "d10", FeedRates -250 and the other numbers at zero. At present all of it is stored and the object offers nothing that says otherwise. With the new members, asking for "FeedRates" gives "Rough Feed Rates must be zero or more.", asking for "ReferenceTool" gives "Reference Tool is the same as Tool.", and the text for the row holds both on separate lines, the reference tool first because the names are walked in column order. FeedRates itself still reads -250.

A freshly created row is the other case worth following. Its Name and Tool are null and its numbers are zero, so the row text becomes "Name is missing." and "Tool is missing." and nothing else. A bound grid will thus mark a new row until those two are filled in. This is a visible difference, but it is the wanted one, and it blocks nothing. An empty ReferenceTool next to an empty Tool must not count as equal, which is why the rule first asks whether a reference tool is given at all.

The property names appear as strings both in the list and in the switch, which is the weak spot of this approach: a renamed property would quietly lose its rule. The binding itself passes names as strings, so I cannot avoid them entirely, and I keep the list and the switch in the same order so that a gap is easy to see. An unknown name, or null, falls to the default branch and yields an empty text, which is how the interface says that there is no error.

Tests should pin the two examples above, that zero passes and -1 fails for each of the five checked numbers, that NaN is reported, and that a negative PartSideStock or PartFloorStock gives an empty text. One more should serialise a row with errors and confirm that no error text appears in the XML and that the bad value survives the round trip. The messages are English only, even though the labels carry three languages; translating them is a separate step that probably belongs with the shared label handling.

@@ -3,14 +3,17 @@
  * tool, spindle speed, feed, depth, stepover, maximum value and tolerance. ShowOnColumn places
  * most values in numbered columns 0 to 11. The enums MachiningMethod and StepoverType are the
  * stored values. MachiningMethodString and StepoverTypeString read display names from them and
- * carry XmlIgnore, so only the enums go to XML.
+ * carry XmlIgnore, so only the enums go to XML. Through IDataErrorInfo a row reports values that
+ * cannot be machined; it never rejects or changes them.
  */
 using DormeTia;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace GalnoZo.CAM
 {
-    public class ProgramDataItem
+    public class ProgramDataItem : IDataErrorInfo
     {
         [Multilingual("Name", "名称", "名称")]
         [ShowOnColumn(true, 0, 110)]
@@ -20,6 +23,7 @@
         [ShowOnColumn(true, 1, 80)]
         public string Tool { get; set; }
 
+        // Side and floor stock may be negative (cutting below the surface), so neither is checked.
         [Multilingual("Side Stock", "侧余量", "侧余量")]
         [ShowOnColumn(true, 2, 50)]
         public double PartSideStock { get; set; }
@@ -46,6 +50,7 @@
             }
         }
 
+        // Empty means no reference tool; the same tool as Tool is reported as an error.
         [Multilingual("Reference Tool", "参考刀具", "参考工具")]
         [ShowOnColumn(true, 5, 50)]
         public string ReferenceTool { get; set; }
@@ -54,6 +59,8 @@
         [ShowOnColumn(false, 6, 50)]
         public double SpindleSpeed { get; set; }
 
+        // Like the spindle speed, the depth, the max value and the tolerance, the feed is reported
+        // as an error when negative; zero is accepted as "not filled in".
         [Multilingual("Rough Feed Rates", "进给率", "送り速度")]
         [ShowOnColumn(false, 7, 50)]
         public double FeedRates { get; set; }
@@ -95,6 +102,68 @@
         /// </summary>
         public ProgramDataTypeEnum ProgramDataType { get; set; }
 
+        // Properties that GetColumnError has a rule for, in column order.
+        private static readonly string[] CheckedColumns =
+        {
+            "Name", "Tool", "ReferenceTool", "SpindleSpeed",
+            "FeedRates", "DepthPerCut", "MaximumValue", "Tolerance"
+        };
+
+        // All problems of the row, one per line. Explicit, so it is neither a column nor in the XML.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in CheckedColumns)
+                {
+                    string error = GetColumnError(column);
+                    if (error.Length > 0)
+                        errors.Add(error);
+                }
+                return string.Join(System.Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        // Returns the problem of one property, or an empty text if it is fine or has no rule.
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Name":
+                    return string.IsNullOrEmpty(Name) ? "Name is missing." : "";
+                case "Tool":
+                    return string.IsNullOrEmpty(Tool) ? "Tool is missing." : "";
+                case "ReferenceTool":
+                    bool sameTool = !string.IsNullOrEmpty(ReferenceTool)
+                        && string.Equals(ReferenceTool, Tool, System.StringComparison.OrdinalIgnoreCase);
+                    return sameTool ? "Reference Tool is the same as Tool." : "";
+                case "SpindleSpeed":
+                    return CheckNotNegative("Spindle Speed", SpindleSpeed);
+                case "FeedRates":
+                    return CheckNotNegative("Rough Feed Rates", FeedRates);
+                case "DepthPerCut":
+                    return CheckNotNegative("Depth", DepthPerCut);
+                case "MaximumValue":
+                    return CheckNotNegative("Max Value", MaximumValue);
+                case "Tolerance":
+                    return CheckNotNegative("Tolerance", Tolerance);
+                default:
+                    return "";
+            }
+        }
+
+        // NaN fails the comparison as well and is reported like a negative value.
+        private static string CheckNotNegative(string label, double value)
+        {
+            return value >= 0 ? "" : label + " must be zero or more.";
+        }
+
 
 
     }
